In the add-floor dialog the area is free text and is saved as typed, so a slip such as "12o" or "1..5" goes in without any sign that something is off. While the user types, the area box should stand out visibly whenever its content is not a plain, unsigned number, and go back to normal once it is. Blank counts as fine, and a decimal point must be accepted as well as the user's own decimal separator. This is only a hint: it must not block Apply, show a message or change what is saved.

The floor name is the only input this dialog reacts to. Its TextChanged handler sets btnApply.Enabled from whether the trimmed name has any characters, and the comment above it says outright that area and note have no change handler. The area is then read once, in the save path, where f.FloorArea receives txtArea.Text.Trim() as a string. The comment there is equally frank: the text is not parsed, so anything is accepted. A mistyped area is therefore stored with no feedback at all.

The obvious stricter answer is to make Apply depend on a valid area, but I don't want that. The value is text all the way to FloorArea, and the existing comment treats that freedom as known behaviour. Somebody may well be typing "120 m2" on purpose, and refusing it would take away something that works today. A visible mark beside an unchanged Apply button catches the slip and leaves the decision with the user.

A message box or a line of explanation is the other candidate. The captions in this dialog seem to come from language entries looked up by Tag, so new wording would probably need new entries elsewhere, in every language. Colour needs no wording and can follow each keystroke, so I put the hint on the box itself.

I set the background and the foreground together. Changing only the background to a pale tone would be risky under a dark or high-contrast scheme, where the system text colour may be white and would vanish on pink. MistyRose with black text stays readable whatever the scheme. When the content is fine again the box takes SystemColors.Window and SystemColors.WindowText, which are the standard text box colours, so it looks as it did before the mark. The two marked colours sit in static fields so that the pair stays together.

For the check itself I use decimal.TryParse with NumberStyles.AllowDecimalPoint and nothing more. That rules out signs, exponents, inner spaces and group separators. I prefer decimal to double because double parsing can accept words such as "NaN", which is no area. A number too large for decimal fails as well and gets marked, which is reasonable for a floor. The check runs on the trimmed text, because that is the form that gets saved; stray spaces around "120" should not raise a mark when they never reach the record.

The decimal separator needs care. With only the current culture, a German user typing "12.5" would see a mark on a perfectly ordinary number; with only the invariant culture, "12,5" would be marked for that same user. So I accept the text if either culture reads it. Leaving out group separators is deliberate: "1,200" is one point two in one place and twelve hundred in another. In an English culture it is marked; in a culture with a decimal comma it passes as a plain decimal. That is the best a hint can do without guessing.

Take "12o", with a letter o at the end. Today the box looks the same as for any other text, and pressing Apply puts "12o" into FloorArea. Afterwards, typing "12" leaves the box normal, and the "o" turns it to black on MistyRose because neither culture parses it; deleting the letter restores the system colours. If the user applies anyway, FloorArea still receives "12o". By contrast, "12.5" stays unmarked throughout, including at the halfway point "12.", which parses, so the box does not flicker while somebody types a normal decimal.

Blank has to count as fine. The area is optional today, and a box that was filled and then cleared should not end up marked when an untouched one is not. The length test ahead of the parse covers that, and it covers text made only of spaces too, since trimming happens first. Zero also passes; it is a plain number, and I see no reason in this code to judge it.

Callers should notice nothing. The main form constructs the dialog with the data layer and a building id, and that signature stays. An existing test types only "Ground" into txtFloor, applies and expects OK; the area stays blank there, its handler never needs to run, and the assignment to FloorArea is the same as before. Three comments do need attention: the class summary should mention the hint, the save comment should say that marked text is stored all the same, and the remark that area has no change handler would become false.

A test should pin the colours and the independence from Apply. Typing "12o" into txtArea should give the marked background while btnApply.Enabled still depends only on the floor name, and replacing it with "120" or an empty string should bring SystemColors.Window back. "-5" should be marked. "12,5" and "12.5" should both be unmarked under a decimal-comma culture, which the test has to set explicitly so as not to depend on the machine. Finally, saving with a marked area should still pass the trimmed text through unchanged.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace TELLERA
 {
 	/// <summary>
-	/// Adds a floor to a building. Apply is enabled only by a non-blank floor name.
+	/// Adds a floor to a building. Apply is enabled only by a non-blank floor name. An area that is
+	/// not a plain number is marked by colour as a hint, but can still be saved.
 	/// </summary>
 	public class FrmAddFloor : System.Windows.Forms.Form
 	{
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.Button btnApply;
 		private DataLayer m_DataLayer = null;
 		/// <summary>
+		/// Colours of an area that is not a plain number. Both are fixed, so the text stays readable
+		/// when the system text colour is a light one.
+		/// </summary>
+		private static readonly Color MarkedBackColor = Color.MistyRose;
+		private static readonly Color MarkedForeColor = Color.Black;
+		/// <summary>
 		/// Set once by the constructor; every floor saved by this form goes to this building.
 		/// </summary>
 		private int BuildingID = -1;
@@ -64,6 +72,7 @@
 			this.txtFloor.Size = new System.Drawing.Size(208, 20);
 			this.txtFloor.TextChanged += new System.EventHandler(this.txtFloor_TextChanged);
 			this.txtArea.Location = new System.Drawing.Point(128, 40);
+			this.txtArea.TextChanged += new System.EventHandler(this.txtArea_TextChanged);
 			this.txtNote.Location = new System.Drawing.Point(128, 64);
 			this.txtNote.Multiline = true;
 			this.txtNote.Size = new System.Drawing.Size(208, 64);
@@ -121,8 +130,8 @@
 			{
 				TELLERA.BuildingWR.Floor f = new TELLERA.BuildingWR.Floor();
 				f.FloorName = txtFloor.Text.Trim();
-				// Area is passed on as trimmed text, not parsed, so any text, blank included, is
-				// accepted.
+				// Area is passed on as trimmed text, so any text, blank included, is accepted. The
+				// marking in txtArea_TextChanged is only a hint and changes nothing here.
 				f.FloorArea = txtArea.Text.Trim();
 				f.FloorNote = txtNote.Text.Trim();
 				f.FloorStatus = 1;
@@ -143,7 +152,45 @@
 		}
 
 		/// <summary>
-		/// Only the floor name gates Apply; area and note have no change handler.
+		/// Marks the area box while its text is not a plain number; Apply is left alone.
+		/// </summary>
+		private void txtArea_TextChanged(object sender, System.EventArgs e)
+		{
+			// Trimmed like the value that SaveFloor passes on.
+			if(IsPlainArea(txtArea.Text.Trim()))
+			{
+				txtArea.BackColor = SystemColors.Window;
+				txtArea.ForeColor = SystemColors.WindowText;
+			}
+			else
+			{
+				txtArea.BackColor = MarkedBackColor;
+				txtArea.ForeColor = MarkedForeColor;
+			}
+		}
+
+		/// <summary>
+		/// True for blank text, as the area is optional, and for an unsigned number written with the
+		/// user's decimal separator or with a point. Group separators are not accepted, because
+		/// "1,200" means different numbers in different cultures.
+		/// </summary>
+		private static bool IsPlainArea(string text)
+		{
+			if(text.Length == 0)
+				return true;
+			return IsUnsignedDecimal(text, CultureInfo.CurrentCulture)
+				|| IsUnsignedDecimal(text, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsUnsignedDecimal(string text, CultureInfo culture)
+		{
+			decimal area;
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out area);
+		}
+
+		/// <summary>
+		/// Only the floor name gates Apply; the area handler just colours its own box, and note has
+		/// no change handler.
 		/// </summary>
 		private void txtFloor_TextChanged(object sender, System.EventArgs e)
 		{
